Cancellation data can only be extracted from CFDI 4.0 documents today. A stamped CFDI 3.3 carries the same four values (UUID, both RFCs and the total), yet it is rejected with a message saying that the root cfdi:Comprobante is missing, which is not true. Make extraction work for CFDI 3.3 too, from bytes and from text, with the same result type. CFDI 3.2 stays unsupported, but its error should name the version found and the ones accepted instead of denying the root. Results and errors for 4.0 documents must not change.

The extractor knows exactly one CFDI namespace. `ExtraerDeDoc` binds the prefix `cfdi` to `NsCfdi`, which ends in `cfd/4`, and then asks for `/cfdi:Comprobante`. XPath matches on namespace and local name, not on the prefix that the document happens to use. A CFDI 3.3, whose root lives in the namespace ending in `cfd/3`, therefore finds nothing, and the method throws a `FormatException` saying that the XML has no root cfdi:Comprobante.

That message sends the reader the wrong way. The root is there, it is called Comprobante, and it usually even wears the `cfdi` prefix. What fails is the version, and nothing in the text says so. Anyone who opens the stored XML after reading the error sees the very node that the error claims is absent.

The data itself is no obstacle. For these four values CFDI 3.3 uses the same shape as 4.0: `Emisor` and `Receptor` with an `Rfc` attribute, `Total` on the Comprobante, and the stamp under `Complemento` with its `UUID`. The stamp namespace, `NsTfd`, is the same for both versions. The only thing that separates a 3.3 document from a successful extraction is the string bound to the `cfdi` prefix.

So I want to look at the root first, decide whether it is a Comprobante we accept, and bind the prefix to the namespace that root really has. Every existing path then stays as it is. The alternatives the code suggests are worse: a second prefix would mean a second copy of each path, and matching with `local-name()` would accept a Comprobante from any namespace, which loosens a check that is worth keeping. Rewriting the namespace in the text before loading would alter the document just to suit the reader.

There is one trap in the 3.x series. CFDI 3.2 shares its namespace with 3.3 but writes its attributes in lower case, so `rfc` where 3.3 has `Rfc`. If I accepted the namespace alone, a 3.2 document would pass the root check, and the paths ending in `@Rfc` would match nothing. As the comment there says, a missing Emisor or Receptor gives an empty string and not an exception, so the mismatch would not even surface at that point. The version attribute has to be part of the decision.

For the 3.x namespace I therefore require `Version` to be exactly `3.3`. When `Version` is absent I read the lower-case `version` as well, purely so that the message can show what the document declares. Supporting 3.2 in full would need a second set of attribute names across the extraction. That is a larger step, and the need here is 3.3.

For 4.0 I deliberately leave the version attribute alone. Today a root in the 4.0 namespace is accepted whatever `Version` says, and starting to check it could turn a document that works into an exception. The namespace already identifies 4.0 without ambiguity. A root with another name or an unknown namespace keeps the current exception and its current text, because there the statement is still correct.

Take a 3.3 document with `Version="3.3"`, `Total="1160.00"`, a UUID in its stamp and both RFCs filled in. Under the present lines the prefix points at the 4.0 namespace, `SelectSingleNode` returns null, and the caller gets "El XML no tiene nodo raíz cfdi:Comprobante.". Under the new lines the root is accepted, its own namespace goes to the prefix, and the stamp and RFC paths resolve, so the caller receives the UUID, the two RFCs and a total of 1160.00.

Now take a 3.2 document with `version="3.2"`. At present it produces that same misleading root message. Afterwards it is still a `FormatException`, so a handler for that type keeps working, but the text reads "Versión de CFDI no admitida: '3.2'. Solo se admiten 3.3 y 4.0.". If neither spelling of the attribute exists, the quotes are simply empty, which is still an honest report.

CFDI 3.3 also lets `Complemento` appear more than once, and the stamp need not be in the first one. The existing absolute path already copes with this, since an XPath step covers all matching siblings, so an earlier `Complemento` without a stamp does no harm. I only record that in the comment, because someone might later rewrite the lookup as "take the first Complemento" and break 3.3 alone. The constants also get clearer names, with the common part of the two CFDI namespaces written once, and the documentation of the class and of the exception states which versions are admitted.

The repositories that call `Extraer` for candidates, documents and invoices need no change to compile, because signatures and the returned type stay the same. What does change for them is that 3.3 documents now come back with data. If the candidates repository treats a `FormatException` as "skip this one", 3.3 invoices will probably begin to show up as candidates. That is the wanted effect, but it still has to be checked that the later cancellation step accepts them.

Tests should pin a 3.3 document returning all four values through both overloads, and a 3.3 document whose stamp sits in the second `Complemento`. A 3.2 document should fail with a message containing `3.2`, and one in the 3.x namespace with no version at all should fail as well. On the other side, a 4.0 document should give what it gives now even without a `Version` attribute, and a Comprobante in an unrelated namespace should keep the existing root message.

@@ -11,17 +11,36 @@
 /// el propio XML los trae (UUID en el TFD, RfcEmisor/RfcReceptor en los encabezados
 /// y Total en el Comprobante).
 /// </summary>
+/// <remarks>
+/// Admite CFDI 4.0 y CFDI 3.3: para estos datos ambas versiones usan los mismos nodos,
+/// los mismos atributos y el mismo namespace del TFD; solo cambia el namespace del CFDI.
+/// CFDI 3.2 no se admite: comparte namespace con 3.3, pero escribe sus atributos en minúscula.
+/// </remarks>
 public static class ExtractorDatosCancelacion
 {
     /// <summary>Marca de orden de bytes decodificada (U+FEFF).</summary>
     private const int CodigoBom = 0xFEFF;
 
-    private const string NsCfdi = "http://www.sat.gob.mx/cfd/4";
+    /// <summary>Parte común de los namespaces del CFDI; la serie (3 o 4) va al final.</summary>
+    private const string BaseNsCfdi = "http://www.sat.gob.mx/cfd/";
+
+    /// <summary>Namespace de CFDI 4.0.</summary>
+    private const string NsCfdi40 = BaseNsCfdi + "4";
+
+    /// <summary>Namespace de la serie 3.x; lo comparten CFDI 3.2 y CFDI 3.3.</summary>
+    private const string NsCfdi3x = BaseNsCfdi + "3";
+
+    /// <summary>Única versión de la serie 3.x que se admite.</summary>
+    private const string Version33 = "3.3";
+
+    /// <summary>Namespace del TFD, el mismo en CFDI 3.3 y 4.0.</summary>
     private const string NsTfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
 
     /// <exception cref="ArgumentNullException">si <paramref name="xmlCfdi"/> es null.</exception>
     /// <exception cref="ArgumentException">si <paramref name="xmlCfdi"/> está vacío.</exception>
-    /// <exception cref="FormatException">XML mal formado o faltan nodos o atributos requeridos.</exception>
+    /// <exception cref="FormatException">
+    /// XML mal formado, faltan nodos o atributos requeridos, o la versión del CFDI no se admite.
+    /// </exception>
     public static DatosCfdiCancelable Extraer(byte[] xmlCfdi)
     {
         ArgumentNullException.ThrowIfNull(xmlCfdi);
@@ -72,20 +91,23 @@
 
     private static DatosCfdiCancelable ExtraerDeDoc(XmlDocument doc)
     {
+        XmlElement comprobante = ObtenerComprobante(doc);
+
+        // The cfdi prefix is bound to the namespace of the document itself, so the same paths
+        // serve CFDI 3.3 and 4.0.
         var nsm = new XmlNamespaceManager(doc.NameTable);
-        nsm.AddNamespace("cfdi", NsCfdi);
+        nsm.AddNamespace("cfdi", comprobante.NamespaceURI);
         nsm.AddNamespace("tfd", NsTfd);
 
-        if (doc.SelectSingleNode("/cfdi:Comprobante", nsm) is not XmlElement comprobante)
-            throw new FormatException("El XML no tiene nodo raíz cfdi:Comprobante.");
-
         // The path is absolute from the root, so a TimbreFiscalDigital anywhere else in the
-        // document is not accepted.
+        // document is not accepted. CFDI 3.3 allows several cfdi:Complemento nodes; the path
+        // looks in every one of them.
         var timbre = doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", nsm) as XmlElement
             ?? throw new FormatException("El XML no contiene tfd:TimbreFiscalDigital bajo cfdi:Complemento.");
 
         // UUID is mandatory, but the two RFCs are not. A missing Emisor or Receptor yields an
-        // empty string instead of an exception.
+        // empty string instead of an exception. CFDI 3.3 and 4.0 spell these attributes alike;
+        // CFDI 3.2 does not, and ObtenerComprobante has already rejected it.
         string uuid = Requerido(timbre, "UUID");
         string rfcEmisor = LeerAtributo(doc, "/cfdi:Comprobante/cfdi:Emisor/@Rfc", nsm);
         string rfcReceptor = LeerAtributo(doc, "/cfdi:Comprobante/cfdi:Receptor/@Rfc", nsm);
@@ -97,6 +119,37 @@
             throw new FormatException($"El atributo Total del comprobante no es un decimal válido: '{totalTxt}'.");
 
         return new DatosCfdiCancelable(uuid, rfcEmisor, rfcReceptor, total);
+    }
+
+    /// <summary>
+    /// Devuelve la raíz cfdi:Comprobante si es de una versión admitida. El namespace de esa raíz
+    /// es el que deben usar los XPath sobre el resto del documento.
+    /// </summary>
+    private static XmlElement ObtenerComprobante(XmlDocument doc)
+    {
+        if (doc.DocumentElement is not { LocalName: "Comprobante", NamespaceURI: NsCfdi40 or NsCfdi3x } raiz)
+            throw new FormatException("El XML no tiene nodo raíz cfdi:Comprobante.");
+
+        // The 4.0 namespace identifies its version by itself; the 3.x one does not.
+        if (raiz.NamespaceURI == NsCfdi3x)
+            ExigirVersion33(raiz);
+
+        return raiz;
+    }
+
+    /// <summary>Distingue CFDI 3.3 de 3.2, que comparten namespace, por el atributo de versión.</summary>
+    private static void ExigirVersion33(XmlElement comprobante)
+    {
+        string version = comprobante.GetAttribute("Version");
+        if (version == Version33)
+            return;
+
+        // CFDI 3.2 writes the attribute in lower case. It is read only so that the message
+        // shows the version the document declares.
+        if (version.Length == 0)
+            version = comprobante.GetAttribute("version");
+
+        throw new FormatException($"Versión de CFDI no admitida: '{version}'. Solo se admiten 3.3 y 4.0.");
     }
 
     /// <summary>Lee un atributo obligatorio del elemento; ausente o vacío = XML mal formado.</summary>
